Checking one Tier-1 IPSec VPN session means supplying the gateway, service and session ids as three separate strings. Someone who holds the session's policy path has to cut it up by hand, and swapping the service and session ids gives a well-formed but wrong request.

Let the cmdlet take the whole path through a SessionPath parameter, used instead of the three ids, in the form /infra/tier-1s/…/ipsec-vpn-services/…/sessions/…. A path of any other shape, including one with extra segments, should be refused before any request goes out. Calls using the three ids, including a piped Tier1Id, must keep working as they do now.

At present the cmdlet knows one way to identify a session: Tier1Id, ServiceId and SessionId, each mandatory, each a plain string. CallApiProxy hands them straight to GetTier1VpnIPSecVpnSessionStatus in that order. The comment above that call already admits the weakness: a mix-up between ServiceId and SessionId compiles and only shows up as a wrong request. The same holds for the person typing the command, since nothing in two bare strings tells a service from a session.

NSX policy objects are addressed by path, and this cmdlet already accepts one, because EnforcementPointPath is documented as the policy path to the enforcement point. The session's own path contains all three ids, each labelled by the segment before it. Being able to hand over that path removes both the manual splitting and the chance of swapping two ids, so this is a real second way of calling the cmdlet and not just a shortcut.

I want the two forms to be alternatives, which is what PowerShell parameter sets are for. Making the three ids optional and checking the combination by hand would lose the prompting that mandatory parameters give, and I would have to invent my own errors for half-filled calls. With the three ids in one set and SessionPath in another, PowerShell itself refuses a call that mixes them. The id set has to be the default, so that a call with none of these parameters still asks for the three ids as it does today. The parameters without a set name, such as Server, EnforcementPointPath and Source, belong to both sets and need no attention.

The pipeline needs some care. Tier1Id takes its value from the pipeline, and a path is a string as well. If SessionPath also took pipeline strings, a piped value would fit two parameters, and which one won would hang on what else had been typed. I therefore leave SessionPath as a named parameter only. A piped gateway id together with ServiceId and SessionId keeps its present meaning.

For reading the path, I prefer one regular expression with named groups over splitting on slashes and counting segments. The same constant can drive the ValidatePattern attribute and the extraction, so the shape that is accepted and the shape that is read cannot drift apart. ValidatePattern ignores case unless told otherwise, while Regex.Match does not, so I set the attribute's options to None. Without that, a path with an upper-case segment would pass validation and then fail to match, leaving three empty ids. Validation at binding time also means a bad path stops the cmdlet before any request is built.

Take the path /infra/tier-1s/t1-edge/ipsec-vpn-services/vpn-a/sessions/branch-7. Today the user has to type t1-edge, vpn-a and branch-7 against the right three names; pasting the whole path into SessionId binds without complaint, and the full string goes out as the session id. With the new parameter, the groups yield t1-edge, vpn-a and branch-7, and the API method receives exactly the arguments that the three-id form would have given it.

Now take /infra/tier-1s/t1-edge/locale-services/default/ipsec-vpn-services/vpn-a/sessions/branch-7. The call here has no argument for a locale service, so dropping that segment quietly would ask about something other than what the path names. The pattern requires ipsec-vpn-services directly after the gateway id, so this path is refused at binding. A path with a trailing slash, or one that stops at the service, is refused for the same reason: each id must be a non-empty segment and the session must come last.

Inside CallApiProxy I work on local copies and leave the parameter properties alone. The base class probably calls this method more than once, for example when several servers are given, and a method that rewrites its own inputs would be harder to reason about. I decide on SessionPath being non-null, since its mandatory string cannot be bound as null or empty. Both forms then meet in the one existing positional call, so EnforcementPointPath and Source are passed along identically either way. The file's header comment says the three ids must be bound, which stops being true, so it has to describe the alternative.

A test should pin down that the path form and the id form produce the same five arguments, that the locale-service path and a path with upper-case segment names fail at binding, and that giving SessionPath together with ServiceId is rejected. It should also pipe a gateway id with the other two ids named, since that is the existing usage most exposed to a change in parameter sets.

@@ -1,11 +1,13 @@
 /*
  * Fetches the status of one IPSec VPN session under a Tier-1 gateway through
- * PolicyVPNStatisticsApi, as a PowerShell cmdlet. Tier1Id, ServiceId and SessionId must be bound,
- * while EnforcementPointPath and Source are optional. The OpenApiInvokeCmdlet2 base builds the
+ * PolicyVPNStatisticsApi, as a PowerShell cmdlet. The session is named either by Tier1Id, ServiceId
+ * and SessionId together, or by SessionPath alone, which carries the same three ids.
+ * EnforcementPointPath and Source are optional in both forms. The OpenApiInvokeCmdlet2 base builds the
  * proxy via CreateApiProxy and consumes the sequence from CallApiProxy.
  */
 using System.Collections;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.Nsx.Policy.Types;
@@ -18,10 +20,23 @@
     /// ConfirmImpact High would trigger a prompt under PowerShell's default confirm preference
     /// wherever ShouldProcess is consulted.
     /// </summary>
-    [Cmdlet("Invoke", "GetTier1VpnIPSecVpnSessionStatus", SupportsShouldProcess = true,ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GetTier1VpnIPSecVpnSessionStatus", SupportsShouldProcess = true,ConfirmImpact = ConfirmImpact.High,
+        DefaultParameterSetName = InvokeGetTier1VpnIPSecVpnSessionStatus.ByIdParameterSet)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.AggregateIPSecVpnSessionStatus))]
     public class InvokeGetTier1VpnIPSecVpnSessionStatus : OpenApiInvokeCmdlet2<PolicyVPNStatisticsApi>
     {
+        internal const string ByIdParameterSet = "ById";
+        internal const string ByPathParameterSet = "ByPath";
+
+        /// <summary>
+        /// Shape of a session's policy path. It both validates SessionPath and yields the ids,
+        /// so the two uses must apply the same regex options.
+        /// </summary>
+        private const string SessionPathPattern =
+            "^/infra/tier-1s/(?<tier1>[^/]+)" +
+            "/ipsec-vpn-services/(?<service>[^/]+)" +
+            "/sessions/(?<session>[^/]+)$";
+
         [ServerByNameTransformation(typeof(NsxServer))]
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -30,20 +45,28 @@
         /// <summary>
         /// Tier-1 identifier
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdParameterSet)]
         public string Tier1Id { get; set; }
 
         /// <summary>
         /// VPN Service ID
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string ServiceId { get; set; }
 
         /// <summary>
         /// Unique identifier of the tunnel for which status is required.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// Policy path of the session, given instead of the three ids. A path with further
+        /// segments, such as a locale service, is refused because the call has no argument for them.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathParameterSet)]
+        [ValidatePattern(SessionPathPattern, Options = RegexOptions.None)]
+        public string SessionPath { get; set; }
 
         ///<summary>
         /// Policy path to EnforcementPoint
@@ -72,9 +95,22 @@
         }
         protected override IEnumerable CallApiProxy(PolicyVPNStatisticsApi api)
         {
-            // This is a single positional call. A mix-up between ServiceId and SessionId would
-            // compile and would only show up as a wrong request.
-            yield return api.GetTier1VpnIPSecVpnSessionStatus(Tier1Id, ServiceId, SessionId, EnforcementPointPath, Source);
+            string tier1Id = Tier1Id;
+            string serviceId = ServiceId;
+            string sessionId = SessionId;
+
+            if (SessionPath != null)
+            {
+                // Parameter binding has already checked the path against the same pattern.
+                Match ids = Regex.Match(SessionPath, SessionPathPattern);
+                tier1Id = ids.Groups["tier1"].Value;
+                serviceId = ids.Groups["service"].Value;
+                sessionId = ids.Groups["session"].Value;
+            }
+
+            // Both forms end in this single positional call. A mix-up between serviceId and
+            // sessionId would compile and would only show up as a wrong request.
+            yield return api.GetTier1VpnIPSecVpnSessionStatus(tier1Id, serviceId, sessionId, EnforcementPointPath, Source);
         }
         /// <summary>
         /// This names the global PowerShell variable handed to the base class as the default
